Privilege can offer the user and group names kept in the local tools setting as candidate grantees, but only when the connection's provider returns something first. If the provider gives no answer, or only blank text, both lookups return an empty list and the locally stored names are never considered. Someone preparing grants in that situation has nothing to pick from, even though names are stored on the machine. Let a caller choose to get the local names alone in that case, for users and groups alike. Callers that do not ask for this must keep getting the empty list.

Both name lookups decide early whether to go on. After asking the provider, each one tests propValue for null and then for a trimmed length of zero, and either test returns retval on the spot. Nothing has been added to retval by then, so the caller receives an empty ArrayList. The comment in the user lookup says outright that the locally stored users are not added either, and the comment at the top of GetGroupNames says the same about groups.

That ties two independent sources together. The local names come from a tools setting, not from the server, so an absent server answer says nothing about whether they are usable. The null case is also easy to reach: the assignment to propValue sits inside nested conditions, and when one of them fails propValue is still null. A missing connection therefore hides the local names just as a blank answer does.

I do not want to drop the early return for everyone. An empty list may be read by some caller as "this server has no such objects", and filling it with local names would change what that caller presents. The callers I know of create a Privilege and set members such as AuthName, IsEnabled, Values and IsLocked. None of that expresses a wish for local names, so the present result has to remain the default. An opt-in boolean that starts as false, next to isLocked and exposed in the same property style, fits the class best.

One property should govern both lookups. A grantee picker would hardly want local users without local groups, and two switches would allow that mismatch for no gain. I call it AllowLocalNamesOnly, because the local names are already meant to be merged in when the provider answers; what is new is permitting a list made of them alone. I keep it on Privilege and leave IPrivilege as it is, since a new interface member would break any other implementer.

There are a few ways to reach the local names once the option is set. Wrapping the provider parsing in a condition would re-indent a long stretch of both methods for one extra case. Moving the merge into a shared helper would be tidier, but it reworks code that is not at fault. Instead I replace the missing answer with an empty document: propValue becomes "<PRIVILEGEUSERS />" in the user lookup and "<PRIVILEGEGROUPS />" in the group lookup. Each is well-formed XML with a root and no entries, so the parsing that follows finds no server names and execution carries on to the local ones.

Take a null propValue in GetUserNames. Today the first test is true and the empty list is returned. With the new condition and the option left at false, the inner test returns the same empty list. With the option set to true, propValue becomes "<PRIVILEGEUSERS />" and the method continues to the XmlDocument, so the result is whatever the local setting contributes. If that setting is empty too, the list is still empty, which is correct.

A propValue of three spaces behaves the same way. Its trimmed length is zero, so today the second test returns the empty list. Joining the two tests with || keeps both cases, and because || stops at the first true operand, Trim is never called on null. A propValue such as "<PRIVILEGEGROUPS><PRIVILEGEGROUP/></PRIVILEGEGROUPS>" makes both tests false, so it is passed on unchanged whatever the option says.

The option covers an absent or blank answer and nothing more. If the provider call throws, or Parent is not a DataConn and the cast fails, control leaves the try block before the new condition is reached, so the option has no influence there. I leave that alone on purpose, because a failure is different from an empty answer and deserves its own decision.

Two comments become false and need to change with the code: the one above the user test, which describes an unconditional return, and the one in GetGroupNames about skipping local groups. The summary on the new property should state the default and what it yields, since a caller will choose from that text. Whether a copied Privilege carries the setting depends on the base clone. It is probably treated like isLocked, but that still has to be checked.

A test should pin the default first: with a null Parent and a stored local user and group, both lookups return empty lists. With AllowLocalNamesOnly set to true, the same object should return the stored user from GetUserNames and the stored group from GetGroupNames. A blank provider answer should give the same pair of results. A last case with a real provider answer should show identical lists for both values of the option, in the same order.

@@ -33,6 +33,7 @@
         private bool isEnabled = false;
 		public ArrayList ItemList;
         private bool isLocked = false;
+		private bool allowLocalNamesOnly = false;
 		#endregion
 
 		#region public constructor
@@ -109,6 +110,25 @@
 			set
 			{
 				this.ItemList = value;
+			}
+		}
+		#endregion
+
+		#region AllowLocalNamesOnly
+		/// <summary>
+		/// When true, GetUserNames and GetGroupNames still offer the names in the USERSGROUPS
+		/// tools setting if the provider's answer is absent or blank. The default is false, which
+		/// gives an empty list in that case.
+		/// </summary>
+		public bool AllowLocalNamesOnly
+		{
+			get
+			{
+				return this.allowLocalNamesOnly;
+			}
+			set
+			{
+				this.allowLocalNamesOnly = value;
 			}
 		}
 		#endregion
@@ -180,15 +200,16 @@
 						}
 					}
 				}
-				// An absent or blank provider answer returns the empty list at once, so the
-				// locally stored users below are not added either.
-				if (propValue == null)
-				{
-					return retval;
-				}
-				if (propValue.Trim().Length == 0)
-				{
-					return retval;
+				// An absent or blank provider answer returns the empty list at once, unless
+				// AllowLocalNamesOnly is set. An empty document then takes its place, so that
+				// only the locally stored users below are added.
+				if (propValue == null || propValue.Trim().Length == 0)
+				{
+					if (!this.allowLocalNamesOnly)
+					{
+						return retval;
+					}
+					propValue = "<PRIVILEGEUSERS />";
 				}
 
 				XmlDocument xmldoc = new XmlDocument();
@@ -274,7 +295,7 @@
 			// Mirrors GetUserNames using PRIVILEGEGROUP/GROUP nodes from
 			// PrivilegeGroupObjectProvider and the GROUPS section of the same USERSGROUPS setting.
 			// It includes the early return that skips local groups when the provider returns
-			// nothing.
+			// nothing and AllowLocalNamesOnly is not set.
 			ArrayList retval = new ArrayList();
 
 			string propValue = null;
@@ -292,13 +313,13 @@
 						}
 					}
 				}
-				if (propValue == null)
-				{
-					return retval;
-				}
-				if (propValue.Trim().Length == 0)
-				{
-					return retval;
+				if (propValue == null || propValue.Trim().Length == 0)
+				{
+					if (!this.allowLocalNamesOnly)
+					{
+						return retval;
+					}
+					propValue = "<PRIVILEGEGROUPS />";
 				}
 
 				XmlDocument xmldoc = new XmlDocument();
